An advertising flags value is a set of bits, yet the display text only recognises seven exact numbers. An ordinary combination such as 26 shows as unknown although each of its flags has a label. Any combination of known flags should show all its labels, separated by " / "; the seven values recognised today keep their text, and zero or any unrecognised bit still shows as unknown.

The scaled data codes and multi-byte type codes are also built from parts, but are spelled out value by value, with scale prefixes maintained twice. Derive them from their parts, with every text unchanged.

The real gap is in getAdvFlagsAssociated. It compares the whole integer with 1, 2, 4, 5, 6, 8 and 16, and anything else falls to UNKNOWN. Five of those numbers are single bits and the other two, 5 and 6, are sums of two of them, so the field is plainly a bit set that is being read as an enumeration.

Take 26, which is 2 + 8 + 16. Under the present lines it fails all seven tests and returns the UNKNOWN text, although CF_ADV_FLAG_DISCO, CF_ADV_FLAG_CONTROLLER and CF_ADV_FLAG_HOST all exist as labels. The existing comment even uses 7 as an example of a value that is not listed. The factory hands frame.flags straight to this method for a tile, so a valid configuration can end up displayed as if it were broken.

I could add a branch for each missing combination, but five bits give 31 non-zero values, and that list would be mostly repetition. It makes more sense to keep one small ordered table of masks and resource keys, walk it, and collect the label of each mask that is fully present in the bits not yet accounted for. The walk subtracts a mask once it has been used, so no bit is described twice.

The order of the table matters because 5 and 6 have their own labels. If the single bits came first, 6 would turn into the CF_ADV_FLAG_DISCO and CF_ADV_FLAG_NO_BR texts instead of the CF_ADV_FLAG_STAND text it gives today. So I put 6 and 5 ahead of 1, 2, 4, 8 and 16. With that order, 6 matches the first entry and leaves nothing, 5 misses the first entry because only bit 4 is shared, then matches the second, and each single bit finds its own entry.

The value 7 contains both pairs. The walk takes 6 first, leaves 1, skips 5, and then adds CF_ADV_FLAG_LIMITED, so the result is the CF_ADV_FLAG_STAND text, " / ", and the CF_ADV_FLAG_LIMITED text. Trying 5 first would be just as defensible; what matters is that the choice is fixed and written down. The value 3 holds neither pair and simply gives the limited and disco labels in that order.

Unrecognised bits need a firm rule. Showing 33 as merely "limited" would hide that bit 32 means nothing here, so if anything remains after the walk I return UNKNOWN for the whole value, which is what 33 gives now. Zero collects no label, and it also has to be caught explicitly, since joining an empty list would give an empty string. Negative numbers carry high bits that no mask covers, so something always remains and they stay UNKNOWN without a separate range check.

For the separator I reuse " / ", because getDataAssociated already places it between a scale and a presence label. A combined flags text is longer than any single label, so how it wraps in the tile still has to be checked on a device; that is a layout matter and no reason to withhold the information.

The same misreading of composite numbers is behind the long chain in getDataAssociated, although there the results are right. Its scaled codes are sixteen times a row plus a column, which the comment already explains, yet the code spells out all 35 combinations of five rows and seven columns. The column picks the scale prefix and the row picks the presence label. The comment in getCondDataMultAssociated admits the cost: a change to a prefix there has to be repeated by hand in the other method.

I therefore compute the row and column once and add a single branch for rows 9 to 13 with columns 1 to 7. That branch asks getCondDataMultAssociated for the prefix and a small private method for the label that belongs to the row. For 163 the present chain returns "x10 / " followed by the CF_PRE_C1_NOK text. In the new form 163 / 16 is 10 and 163 % 16 is 3, the column gives "x10", the row gives CF_PRE_C1_NOK, and the text is identical.

The bounds on both numbers have to stay in that branch. Without them, a code such as 168, which is row 10 and column 8, would become an UNKNOWN prefix glued to a presence label, whereas now it is plain UNKNOWN. Division in C# truncates toward zero, so a negative code yields a row and column that are zero or negative, and it cannot satisfy the bounds either. I leave the single-label branches such as 64, 80 and 128 as they are: each has its own resource, so there is nothing to compose.

The rows do not follow a tidy order: row 10 is C1_NOK and row 11 is C1_OK, and the C2 rows, 12 and 13, are likewise NOK before OK. I keep the full resource keys written out in the row method instead of assembling them from fragments, because a key that appears whole in the source can be searched for, and because the irregular order is then easy to see.

In getDataSizeAssociated, values 7 to 21 are a type plus the position of a byte within it. The chain lists fifteen strings whose bit ranges follow from that position. I replace them with four range branches, each subtracting its group start, and a private method that formats the range. For 13 the present line returns "int32 [16-23]"; the new form takes 13 - 11 = 2, starts at bit 16 and ends at 23, giving the same string. The FP24 group must stop at 21, since it has three bytes and 22 has to remain UNKNOWN.

Some comments become false and have to move with the code. The heading says that every method is an if/else chain and that the methods do not call one another, and the scale comment tells maintainers to copy changes by hand. The one import needed is System.Collections.Generic, for the table entries and the list of labels. The public signatures stay as they are, so callers compile unchanged. I also know the factory compares a sensor name with the bare UNKNOWN text to decide on a fallback, which is a good reason to keep UNKNOWN undecorated everywhere.

A test should pin the flags first: the seven existing values against their single labels, then 3, 7 and 26 for the combinations, and 0, 32, 33 and -1 for UNKNOWN. For the data codes, I would compare all 35 scaled values with the strings the present chain yields, plus 144, 152 and 168 just outside the columns and 225 just past the last row. For the type codes, checking 7 to 21 in full is cheap, with 22 as the first value beyond the end.

@@ -1,12 +1,15 @@
 /*
  * Turns the raw integer codes of custom frame configuration fields, plus the eCategoryCf category,
- * into display text. Each static method covers one kind of field and maps each value it lists to a
- * fixed label through an if/else chain. Most labels come from TranslateExtension.GetLangRessource
- * by resource key. The scale, type-size and indexed UUID/DATA labels are built from fixed literal
- * strings and are not localized. The methods keep no state and don't call one another, so they can
- * be called in any order, and every one returns the UNKNOWN resource for a value it doesn't list.
+ * into display text. Each public method covers one kind of field. Plain codes map to a fixed label
+ * through an if/else chain, while codes made of several parts (advertising flags, scaled data codes,
+ * multi-byte types) are split and their text is put together from the label of each part. Most
+ * labels come from TranslateExtension.GetLangRessource by resource key. The scale, type-size and
+ * indexed UUID/DATA labels are built from literal strings and are not localized. The methods keep
+ * no state, so they can be called in any order, and every public one returns the UNKNOWN resource
+ * for a value it doesn't recognize.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
@@ -31,6 +34,21 @@
     {
 
         //-------------------------------------------------------------------------
+        // Advertising flags and their resource keys, in the order they are looked for. The two
+        // sums with a label of their own (6 = 2 + 4 and 5 = 1 + 4) must stay ahead of the single
+        // bits, otherwise they would be shown as two separate flags.
+        private static readonly KeyValuePair<int, string>[] ADV_FLAG_LABELS =
+        {
+            new KeyValuePair<int, string>(6, "CF_ADV_FLAG_STAND"),
+            new KeyValuePair<int, string>(5, "CF_ADV_FLAG_STAND_LIMITED"),
+            new KeyValuePair<int, string>(1, "CF_ADV_FLAG_LIMITED"),
+            new KeyValuePair<int, string>(2, "CF_ADV_FLAG_DISCO"),
+            new KeyValuePair<int, string>(4, "CF_ADV_FLAG_NO_BR"),
+            new KeyValuePair<int, string>(8, "CF_ADV_FLAG_CONTROLLER"),
+            new KeyValuePair<int, string>(16, "CF_ADV_FLAG_HOST"),
+        };
+
+        //-------------------------------------------------------------------------
         public static string getAssociatedTitle(eCategoryCf value, int no = 0)
         {
             // Tests run in order and stop at the first match. GENERAL_CONFIG gives the localized
@@ -85,22 +103,29 @@
             else { return TranslateExtension.GetLangRessource("UNKNOWN"); }
         }
         /// <summary>
-        /// The recognized values are 1, 2, 4, 5, 6, 8 and 16. Each is matched as a whole number,
-        /// not bit by bit: 5 and 6 have their own labels, while another sum such as 3 or 12 returns
-        /// UNKNOWN.
+        /// Reads the value as a set of bits and returns the localized label of every flag it holds,
+        /// separated by " / ". The sums 5 and 6 have their own labels. Zero, and any value with a
+        /// bit that has no label, returns UNKNOWN.
         /// </summary>
         public static string getAdvFlagsAssociated(int value)
         {
-            // Example: 8 returns the localized CF_ADV_FLAG_CONTROLLER text, while 7, which is 1 +
-            // 2 + 4, is not listed and returns UNKNOWN.
-            if (value.Equals(1)) { return TranslateExtension.GetLangRessource("CF_ADV_FLAG_LIMITED"); }
-            else if (value.Equals(2)) { return TranslateExtension.GetLangRessource("CF_ADV_FLAG_DISCO"); }
-            else if (value.Equals(4)) { return TranslateExtension.GetLangRessource("CF_ADV_FLAG_NO_BR"); }
-            else if (value.Equals(5)) { return TranslateExtension.GetLangRessource("CF_ADV_FLAG_STAND_LIMITED"); }
-            else if (value.Equals(6)) { return TranslateExtension.GetLangRessource("CF_ADV_FLAG_STAND"); }
-            else if (value.Equals(8)) { return TranslateExtension.GetLangRessource("CF_ADV_FLAG_CONTROLLER"); }
-            else if (value.Equals(16)) { return TranslateExtension.GetLangRessource("CF_ADV_FLAG_HOST"); }
-            else { return TranslateExtension.GetLangRessource("UNKNOWN"); }
+            // Example: 26 is 2 + 8 + 16 and returns the DISCO, CONTROLLER and HOST texts. 7 is
+            // taken as 6 + 1 and returns the STAND and LIMITED texts. 33 leaves bit 32 over and
+            // returns UNKNOWN.
+            List<string> labels = new List<string>();
+            int remaining = value;
+
+            foreach (KeyValuePair<int, string> flag in ADV_FLAG_LABELS)
+            {
+                if ((remaining & flag.Key) == flag.Key)
+                {
+                    labels.Add(TranslateExtension.GetLangRessource(flag.Value));
+                    remaining -= flag.Key;
+                }
+            }
+
+            if (value.Equals(0) || !remaining.Equals(0)) { return TranslateExtension.GetLangRessource("UNKNOWN"); }
+            else { return string.Join(" / ", labels); }
         }
         /// <summary>
         /// Fifteen values are recognized: 2 through 10, then 20, 21, 22, 32, 33 and 255. Every
@@ -153,11 +178,13 @@
         /// </summary>
         public static string getDataAssociated(int value)
         {
-            // Example: 163 = 10 × 16 + 3. Row 10 selects CF_PRE_C1_NOK and column 3 selects "x10",
-            // the same text getCondDataMultAssociated(3) returns, so the result is "x10 / " plus
-            // the CF_PRE_C1_NOK text. Rows 9, 11, 12 and 13 select CF_PRE, CF_PRE_C1_OK,
-            // CF_PRE_C2_NOK and CF_PRE_C2_OK in the same way. Column 0 in rows 9–13, columns 8–15,
-            // and unlisted values such as 96 or 129 return UNKNOWN.
+            // Example: 163 = 10 × 16 + 3. Row 10 selects the CF_PRE_C1_NOK text and column 3 the
+            // "x10" prefix of getCondDataMultAssociated, so the result is "x10 / " plus the
+            // CF_PRE_C1_NOK text. Column 0 in rows 9–13, columns 8–15, and unlisted values such as
+            // 96 or 129 return UNKNOWN. A negative value never gives a row or column above zero.
+            int row = value / 16;
+            int column = value % 16;
+
             if (value.Equals(0)) { return TranslateExtension.GetLangRessource("CF_PRE_NO_DATA"); }
             else if (value.Equals(16)) { return TranslateExtension.GetLangRessource("CF_PRE_DATA"); }
             else if (value.Equals(32)) { return TranslateExtension.GetLangRessource("CF_PRE_C1_OK_DATA"); }
@@ -165,41 +192,20 @@
             else if (value.Equals(64)) { return TranslateExtension.GetLangRessource("CF_PRE_C2_OK_DATA"); }
             else if (value.Equals(80)) { return TranslateExtension.GetLangRessource("CF_PRE_C2_NOK_DATA"); }
             else if (value.Equals(128)) { return TranslateExtension.GetLangRessource("CF_PRE_NO_DATA_SENSOR"); }
-            else if (value.Equals(145)) { return "x1000 / " + TranslateExtension.GetLangRessource("CF_PRE"); }
-            else if (value.Equals(161)) { return "x1000 / " + TranslateExtension.GetLangRessource("CF_PRE_C1_NOK"); }
-            else if (value.Equals(177)) { return "x1000 / " + TranslateExtension.GetLangRessource("CF_PRE_C1_OK"); }
-            else if (value.Equals(193)) { return "x1000 / " + TranslateExtension.GetLangRessource("CF_PRE_C2_NOK"); }
-            else if (value.Equals(209)) { return "x1000 / " + TranslateExtension.GetLangRessource("CF_PRE_C2_OK"); }
-            else if (value.Equals(146)) { return "x100 / " + TranslateExtension.GetLangRessource("CF_PRE"); }
-            else if (value.Equals(162)) { return "x100 / " + TranslateExtension.GetLangRessource("CF_PRE_C1_NOK"); }
-            else if (value.Equals(178)) { return "x100 / " + TranslateExtension.GetLangRessource("CF_PRE_C1_OK"); }
-            else if (value.Equals(194)) { return "x100 / " + TranslateExtension.GetLangRessource("CF_PRE_C2_NOK"); }
-            else if (value.Equals(210)) { return "x100 / " + TranslateExtension.GetLangRessource("CF_PRE_C2_OK"); }
-            else if (value.Equals(147)) { return "x10 / " + TranslateExtension.GetLangRessource("CF_PRE"); }
-            else if (value.Equals(163)) { return "x10 / " + TranslateExtension.GetLangRessource("CF_PRE_C1_NOK"); }
-            else if (value.Equals(179)) { return "x10 / " + TranslateExtension.GetLangRessource("CF_PRE_C1_OK"); }
-            else if (value.Equals(195)) { return "x10 / " + TranslateExtension.GetLangRessource("CF_PRE_C2_NOK"); }
-            else if (value.Equals(211)) { return "x10 / " + TranslateExtension.GetLangRessource("CF_PRE_C2_OK"); }
-            else if (value.Equals(148)) { return "x1 / " + TranslateExtension.GetLangRessource("CF_PRE"); }
-            else if (value.Equals(164)) { return "x1 / " + TranslateExtension.GetLangRessource("CF_PRE_C1_NOK"); }
-            else if (value.Equals(180)) { return "x1 / " + TranslateExtension.GetLangRessource("CF_PRE_C1_OK"); }
-            else if (value.Equals(196)) { return "x1 / " + TranslateExtension.GetLangRessource("CF_PRE_C2_NOK"); }
-            else if (value.Equals(212)) { return "x1 / " + TranslateExtension.GetLangRessource("CF_PRE_C2_OK"); }
-            else if (value.Equals(149)) { return "/10 / " + TranslateExtension.GetLangRessource("CF_PRE"); }
-            else if (value.Equals(165)) { return "/10 / " + TranslateExtension.GetLangRessource("CF_PRE_C1_NOK"); }
-            else if (value.Equals(181)) { return "/10 / " + TranslateExtension.GetLangRessource("CF_PRE_C1_OK"); }
-            else if (value.Equals(197)) { return "/10 / " + TranslateExtension.GetLangRessource("CF_PRE_C2_NOK"); }
-            else if (value.Equals(213)) { return "/10 / " + TranslateExtension.GetLangRessource("CF_PRE_C2_OK"); }
-            else if (value.Equals(150)) { return "/100 / " + TranslateExtension.GetLangRessource("CF_PRE"); }
-            else if (value.Equals(166)) { return "/100 / " + TranslateExtension.GetLangRessource("CF_PRE_C1_NOK"); }
-            else if (value.Equals(182)) { return "/100 / " + TranslateExtension.GetLangRessource("CF_PRE_C1_OK"); }
-            else if (value.Equals(198)) { return "/100 / " + TranslateExtension.GetLangRessource("CF_PRE_C2_NOK"); }
-            else if (value.Equals(214)) { return "/100 / " + TranslateExtension.GetLangRessource("CF_PRE_C2_OK"); }
-            else if (value.Equals(151)) { return "/1000 / " + TranslateExtension.GetLangRessource("CF_PRE"); }
-            else if (value.Equals(167)) { return "/1000 / " + TranslateExtension.GetLangRessource("CF_PRE_C1_NOK"); }
-            else if (value.Equals(183)) { return "/1000 / " + TranslateExtension.GetLangRessource("CF_PRE_C1_OK"); }
-            else if (value.Equals(199)) { return "/1000 / " + TranslateExtension.GetLangRessource("CF_PRE_C2_NOK"); }
-            else if (value.Equals(215)) { return "/1000 / " + TranslateExtension.GetLangRessource("CF_PRE_C2_OK"); }
+            else if ((row >= 9) && (row <= 13) && (column >= 1) && (column <= 7)) { return getCondDataMultAssociated(column) + " / " + getScaledRowPresence(row); }
+            else { return TranslateExtension.GetLangRessource("UNKNOWN"); }
+        }
+        /// <summary>
+        /// Gives the localized presence label for rows 9 to 13 of the scaled data codes. For both
+        /// conditions the NOK row comes before the OK row.
+        /// </summary>
+        private static string getScaledRowPresence(int row)
+        {
+            if (row.Equals(9)) { return TranslateExtension.GetLangRessource("CF_PRE"); }
+            else if (row.Equals(10)) { return TranslateExtension.GetLangRessource("CF_PRE_C1_NOK"); }
+            else if (row.Equals(11)) { return TranslateExtension.GetLangRessource("CF_PRE_C1_OK"); }
+            else if (row.Equals(12)) { return TranslateExtension.GetLangRessource("CF_PRE_C2_NOK"); }
+            else if (row.Equals(13)) { return TranslateExtension.GetLangRessource("CF_PRE_C2_OK"); }
             else { return TranslateExtension.GetLangRessource("UNKNOWN"); }
         }
         /// <summary>
@@ -255,30 +261,29 @@
         {
             // Values run in groups: 1–2 are the 8-bit types, 3–6 are the 16-bit types with LSB or
             // MSB order, then come four values each for uint32 (7–10), int32 (11–14) and FP32
-            // (15–18) and three for FP24 (19–21). Each of those last groups carries a bracketed
-            // bit range. Example: 13 gives "int32 [16-23]" and 22 gives UNKNOWN.
+            // (15–18) and three for FP24 (19–21). In those last groups the distance from the group
+            // start is the byte position, which gives the bracketed bit range. Example: 13 is byte
+            // 2 of the int32 group and gives "int32 [16-23]", while 22 gives UNKNOWN.
             if (value.Equals(1)) { return "uint8"; }
             else if (value.Equals(2)) { return "int8"; }
             else if (value.Equals(3)) { return "uint16 LSB"; }
             else if (value.Equals(4)) { return "uint16 MSB"; }
             else if (value.Equals(5)) { return "int16 LSB"; }
             else if (value.Equals(6)) { return "int16 MSB"; }
-            else if (value.Equals(7)) { return "uint32 [0-7]"; }
-            else if (value.Equals(8)) { return "uint32 [8-15]"; }
-            else if (value.Equals(9)) { return "uint32 [16-23]"; }
-            else if (value.Equals(10)) { return "uint32 [24-31]"; }
-            else if (value.Equals(11)) { return "int32 [0-7]"; }
-            else if (value.Equals(12)) { return "int32 [8-15]"; }
-            else if (value.Equals(13)) { return "int32 [16-23]"; }
-            else if (value.Equals(14)) { return "int32 [24-31]"; }
-            else if (value.Equals(15)) { return "FP32 [0-7]"; }
-            else if (value.Equals(16)) { return "FP32 [8-15]"; }
-            else if (value.Equals(17)) { return "FP32 [16-23]"; }
-            else if (value.Equals(18)) { return "FP32 [24-31]"; }
-            else if (value.Equals(19)) { return "FP24 [0-7]"; }
-            else if (value.Equals(20)) { return "FP24 [8-15]"; }
-            else if (value.Equals(21)) { return "FP24 [16-23]"; }
-            else { return TranslateExtension.GetLangRessource("UNKNOWN"); }
+            else if ((value >= 7) && (value <= 10)) { return getByteOfType("uint32", value - 7); }
+            else if ((value >= 11) && (value <= 14)) { return getByteOfType("int32", value - 11); }
+            else if ((value >= 15) && (value <= 18)) { return getByteOfType("FP32", value - 15); }
+            else if ((value >= 19) && (value <= 21)) { return getByteOfType("FP24", value - 19); }
+            else { return TranslateExtension.GetLangRessource("UNKNOWN"); }
+        }
+        /// <summary>
+        /// Builds the label for one byte of a multi-byte type: the type name followed by the bits
+        /// that the zero-based byte position covers, so ("FP24", 1) gives "FP24 [8-15]".
+        /// </summary>
+        private static string getByteOfType(string type, int position)
+        {
+            int firstBit = position * 8;
+            return type + " [" + firstBit.ToString() + "-" + (firstBit + 7).ToString() + "]";
         }
         /// <summary>
         /// Maps 1 to 7 onto seven scale labels running from "x1000" down to "/1000", each step a
@@ -286,9 +291,9 @@
         /// </summary>
         public static string getCondDataMultAssociated(int value)
         {
-            // These are the same prefixes getDataAssociated puts in front of its presence labels,
-            // in the same column order. Neither method calls the other, so a label change here has
-            // to be repeated there by hand.
+            // getDataAssociated calls this method with its column number to get the prefix of its
+            // scaled labels, so a label change here shows up there too. The order of the values
+            // must keep matching the columns.
             if (value.Equals(1)) { return "x1000"; }
             else if (value.Equals(2)) { return "x100"; }
             else if (value.Equals(3)) { return "x10"; }
